Payment validation checks the link to its source document only for presence, and only when closing. A payment can currently pass validation while its DocumentId points at its own Id, or while its loaded Document disagrees with DocumentId. Either would be saved and then printed or fiscalised against the wrong record. Merging the base Document errors is also fragile: if the base check reports a key that the payment has already reported, the merge crashes with a generic dictionary error instead of a validation error. Payment validation should catch these link problems on every call and always report every error in one validation exception.

Right now `IsValid` on Payment does one check of its own. When `close` is true and `DocumentId.IsNullOrEmpty()`, it records `ValidationMessage.Required()` under "DocumentId". It then calls `base.IsValid(close)`, catches `DralazaPosValidationException`, copies each base error into the same dictionary with `Dictionary.Add`, and throws once if anything was collected. The non-close path adds no checks at all, so the usual save-time call `payment.IsValid(false)` only runs the Document rules.

That leaves two gaps. First, nothing looks at what DocumentId actually points to. A payment is itself a Document with an `Id`, and nothing stops `DocumentId` from equalling that `Id`, or the `Document` navigation from being the payment object itself. Nothing stops `Document` from being loaded for one record while `DocumentId` names another. Second, the merge uses `Add`. If the base validation ever reports a key that is already in the dictionary, `Add` throws `ArgumentException`. The caller then gets a framework exception instead of the validation exception the comment promises, and all the collected messages are lost. Today the only payment-owned key is "DocumentId", so a collision is unlikely. Once the payment reports more than one problem for the same link, its own checks still cannot collide with each other, because each pair that shares a key is exclusive, but the base merge can meet more payment keys.

I want a dedicated routine that validates the whole document link, plus a small helper that adds an error and joins messages when the key is already present. The base merge goes through the same helper, so a collision in either direction produces one combined message under that key instead of an exception. I am keeping `Dictionary` as the local type because it is what the exception constructor is given today. The helpers take `IDictionary`, which the local satisfies.

I considered making `IsValid` an override so that Document-typed callers also get the payment rules. That would require the base method to be virtual and would change dispatch for every Document subtype, which is a much wider change than this file. The `new` method and its summary comment stay as they are. The class-level comment does describe the close-only behaviour, so it has to be updated.

The new rules, in order, are as follows. If `Document` is reference-equal to this payment, report a self-reference under "Document". If `DocumentId` is null or empty, report Required under "DocumentId" only when closing, as today, and stop. Otherwise, if `Id` is not `Guid.Empty` and equals `DocumentId.Value`, report a self-reference under "DocumentId". If a different `Document` is loaded with a non-empty `Id` that differs from `DocumentId.Value`, report a mismatch under "Document". Skipping empty ids avoids flagging unsaved objects whose keys the store has not assigned yet. Excluding the reference-equal case from the mismatch test avoids reporting the same self-reference twice. I am assuming Document's `Id` is a plain `Guid`. The comparisons compile either way, but the empty-id guard only means what I intend for a non-nullable key, so that still has to be checked.

Here is one example. A payment with `Id` equal to some A, `DocumentId` also A, validated with `close` false. Today it returns the payment. With the new rules it throws a validation exception containing "DocumentId" mapped to "Payment cannot reference itself.". Here is a second. `close` is true, `DocumentId` is null, no `Document` is loaded, and the base rules pass. Both before and after, the exception contains exactly "DocumentId" with the Required message, so the close behaviour callers rely on is unchanged.

The visible difference for callers is that `IsValid(false)` can now throw for self-referencing or mismatched links, including in the payment service update path and the fiscal payment check. That is the point of the task. A payment that links correctly to another document still passes exactly as before. Key names and the Required text are unchanged. The new messages are private constants in the style of literal validation text, because the only `ValidationMessage` helper I can rely on is `Required()`. `PaymentHistory` is untouched, since its stored jsonb payload is a persisted format.

When the helper joins messages, it skips a message that is identical to the one already stored under the key. That way a rule reported by both layers does not read twice. Otherwise it joins them with a single space. Key insertion order is preserved, because new keys are still added in the order the checks run.

Tests should pin down several cases. Self-reference by id, with `close` both false and true, where true must also not add Required. Self-reference by object identity with empty ids. Mismatch between a loaded `Document` and `DocumentId`. No error when `Document.Id` is empty. The unchanged Required-on-close case. A base error whose key matches a payment key, which must surface as one `DralazaPosValidationException` with a joined message rather than an `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Payment extends Document with a payment type and method, optional links to a table, an employee
- * and another document, and flags. Its IsValid hides the base method with new: when close is true
- * it first requires DocumentId, then runs the base checks and merges their errors, so one
- * exception carries both sets. PaymentHistory stores a Payload string in a jsonb column, linked to
+ * and another document, and flags. Its IsValid hides the base method with new: it first checks the
+ * document link (required when close is true, never pointing at the payment itself, and agreeing
+ * with a loaded Document), then runs the base checks and merges their errors, joining messages
+ * that share a key, so one exception carries both sets. PaymentHistory stores a Payload string in a jsonb column, linked to
  * a Document.
  */
 using System;
@@ -28,6 +29,9 @@
         public bool RegularInvoice { get; set; }
         public bool NoVat { get; set; }
         public Guid? FreePaymentApprovedBy { get; set; }
+
+        private const string SelfReferenceMessage = "Payment cannot reference itself.";
+        private const string DocumentMismatchMessage = "Document does not match DocumentId.";
         /// <summary>
         /// Because this is declared with new, it runs only when called through a Payment-typed
         /// reference. A Document-typed reference runs the base method instead.
@@ -35,13 +39,7 @@
         public new IEntity IsValid(bool close = false)
         {
             var validationResult = new Dictionary<string, string>();
-            if (close)
-            {
-                if (DocumentId.IsNullOrEmpty())
-                {
-                    validationResult.Add("DocumentId", ValidationMessage.Required());
-                }
-            }
+            ValidateDocumentLink(validationResult, close);
 
             // The base exception is caught so that its errors join this method's own. When both
             // fail, the caller gets one exception containing every key.
@@ -53,7 +51,7 @@
             {
                 foreach (var err in ex.Errors)
                 {
-                    validationResult.Add(err.Key, err.Value);
+                    AddError(validationResult, err.Key, err.Value);
                 }
             }
             if (validationResult.Any())
@@ -61,6 +59,52 @@
                 throw new DralazaPosValidationException(validationResult);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Checks the link to the source document: required on close, never the payment itself,
+        /// and consistent with the loaded Document when both sides carry an id.
+        /// </summary>
+        private void ValidateDocumentLink(IDictionary<string, string> validationResult, bool close)
+        {
+            if (ReferenceEquals(Document, this))
+            {
+                AddError(validationResult, "Document", SelfReferenceMessage);
+            }
+            if (DocumentId.IsNullOrEmpty())
+            {
+                if (close)
+                {
+                    AddError(validationResult, "DocumentId", ValidationMessage.Required());
+                }
+                return;
+            }
+            if (Id != Guid.Empty && DocumentId.Value == Id)
+            {
+                AddError(validationResult, "DocumentId", SelfReferenceMessage);
+            }
+            if (Document != null && !ReferenceEquals(Document, this)
+                && Document.Id != Guid.Empty && Document.Id != DocumentId.Value)
+            {
+                AddError(validationResult, "Document", DocumentMismatchMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error, joining it to an existing message under the same key instead of failing.
+        /// </summary>
+        private static void AddError(IDictionary<string, string> validationResult, string key, string message)
+        {
+            string existing;
+            if (validationResult.TryGetValue(key, out existing))
+            {
+                if (existing != message)
+                {
+                    validationResult[key] = existing + " " + message;
+                }
+                return;
+            }
+            validationResult.Add(key, message);
         }
     }
 
